A department should have one cost target per month, but only creating and copying a target check this. An update can move a target into a month, department or branch that already has one, and can save a month that does not exist, such as 202413. On creation, a malformed month either fails with a raw argument error or, as with 2024031, is checked as one month and saved as another.

Creating, copying and updating should all refuse an occupied or non-existent month with a clear invalid-request message. An existing target should count even if its department is no longer registered. Updates that keep a target's company, branch, department and month must still work.

The rule behind this table is one cost target per company, branch, department and month, and the class summary says so. Today the rule lives in one place only: the creation overload that takes the model. It builds a list filter with the company, branch, department and first day of the month, runs the list query and throws when anything comes back. Copying gets the same protection because it ends in that creation method.

The update has no such step. It prepares an UPDATE whose WHERE matches the row by OriginalId and then goes straight into the try. Nothing ahead of that compares the new values with the other rows. The controller passes the new data and the identifier directly to this method, so unless a database constraint stops it, which still has to be checked, a second target for the same department and month can be saved.

Take a department with target 10 in 202403 and target 11 in 202404. Someone edits target 10 and sets its month to 202404. Under the present lines the statement runs with no question asked, and both rows can end up in April. With the check in place, the stored row 10 is read, its month differs from the new one, the search for 202404 finds row 11, and the request is refused with the text that creation already uses, "Registro já existe para o ano mês informado."

The month itself is the second weakness. Creation turns AnoMes into text, takes the first four characters as the year and the next two as the month, and builds a date from them. A value of 202413 makes the date constructor throw an argument error, and 0 already fails in Substring. Those are raw framework exceptions for what is simply bad input.

A longer number is worse, because it does not fail at all. With 2024031 the substrings give 2024 and 03, so the duplicate check looks at March 2024 while the record still carries 2024031. If March is free the check passes, and the value on its way to the table is one that an exact filter on 202403 can never match. Parsing the whole text against yyyyMM refuses 2024031, 202413 and 0 alike, and lets 202403 through.

I want a single check that every write shares, not a second copy of the creation code inside the update. It has two parts: the month must be real, and no other target may hold the same key. Creation calls both, copying inherits them through creation, and the update calls both once it knows that the target is actually moving.

For the search I prefer a direct query on GER_META_CUSTO_DEP to the list query that creation borrows now. The list is built for display, and its joins and optional filters probably drop a target whose department record is gone, or widen the search when a key value is zero. A rule about stored rows should compare the four stored columns exactly. The visible effect is that creation now also refuses a month held by a target whose department is no longer registered, which is what the rule means.

An update should ignore the row being updated, since a target is never in conflict with itself. It is tempting to put ID <> :Id in the query, but that is wrong for copies. The copy reuses the record it has just read, which still carries the source Id at the moment creation runs. Excluding that Id would let someone copy a target into its own month. So the excluded row is an explicit argument: the update passes its identifier, and creation passes nothing.

Updates that do not move the target need care as well. The missing check means the table may already hold two targets for one month, or a month such as 202413. If the update always validated, someone correcting only CalculoSobre on such a row would suddenly be blocked by a problem they did not cause. I therefore read the stored row first and skip the check when company, branch, department and month are all unchanged. Such a row can still be edited, and moving it to a free, real month repairs it.

When the identifier matches no stored row there is nothing to compare, so the check steps aside and the UPDATE runs and matches nothing, just as it does today. Validating in that case would replace the existing outcome with a complaint about the month, which is not the point. The extra cost is one read by key per update, plus the conflict search when the key changes.

The check must sit before the try in the update. That block ends in error handling which I expect to wrap whatever is thrown inside it, and a refused month should reach the caller as an invalid request with its own message, not as a database failure. All the reads receive the caller's transaction, so they see rows written earlier in it, which is what creation already relies on.

The format text yyyyMM appears in the list filters and in the copy. Since the check now depends on it too, I give it one name and use it in all of them; the filters still produce the same SQL, for example 202403 and 202405 for a range from March to May 2024. The select over the plain table gets the same treatment, because the read by Id and the conflict search need identical columns. The read by Id still returns the same fields for the same key.

This does not close the race between two simultaneous requests. Both can search, find the month free and then write. Creation already has that window, and only a unique constraint in the database would remove it; that is outside this class and would first need the existing rows cleaned. Public signatures stay as they are, so the controller calls compile and behave as before for valid input.

Tests should pin down the update first: moving onto an occupied month is refused, moving to a free one succeeds, changing only CalculoSobre succeeds even where a duplicate already exists, and an unknown identifier changes nothing. For months, 202413, 2024031 and 0 should give the invalid-request exception on creation, and 202413 should give it on an update that changes the month. Copying a target into its own month must still be refused, since that is the case a careless exclusion by Id would break.

@@ -5,12 +5,15 @@
 using MelveLin.Utils.CNPComponentes;
 using MelveLin.Utils.Model;
 using System.Data;
+using System.Globalization;
 
 namespace MelveLin.Application.Gerencial
 {
     /// <summary>
     /// Module for GER_META_CUSTO_DEP rows: one cost target per company, branch, department and
     /// month, stored with its ANO_MES as a yyyyMM number.
+    /// Creating, copying and moving a target all go through the same checks, so none of them can
+    /// put a target in an occupied month or in a month that does not exist.
     /// </summary>
     public class GerMetaCustoDepModulo : BaseModulo
     {
@@ -20,6 +23,24 @@
         /// </summary>
         private readonly GerMetaCustoDepOriModulo gerMetaCustoDepOriModulo;
         private readonly FuncoesGerais funcoesGerais;
+        /// <summary>
+        /// Text form of ANO_MES. The list filters, the copy and the month check share it, so a month
+        /// accepted on write is always one that the filters can match.
+        /// </summary>
+        private const string FormatoAnoMes = "yyyyMM";
+        /// <summary>
+        /// Selects plain GER_META_CUSTO_DEP rows, without joins, aliased to the properties of
+        /// GerMetaCustoDepModel. Each query appends its own WHERE.
+        /// </summary>
+        private const string SqlSelectRegistro = @"SELECT
+						ID Id,
+						EMPRESA Empresa,
+						REVENDA Revenda,
+						DEPARTAMENTO Departamento,
+						ANO_MES AnoMes,
+						CALCULO_SOBRE CalculoSobre
+					FROM GER_META_CUSTO_DEP ";
+
         /// <summary>
         /// The parameterless constructor chains to the context constructor with null, which builds
         /// both helpers on this module's own context.
@@ -107,17 +128,17 @@
             // 2024-05-01 gives BETWEEN 202403 and 202405. The day is ignored.
             if (filtro.AnoMesIni != null && filtro.AnoMesFim != null)
             {
-                query += $" and GMCD.ANO_MES BETWEEN {filtro.AnoMesIni.Value.ToString("yyyyMM")} and {filtro.AnoMesFim.Value.ToString("yyyyMM")} ";
+                query += $" and GMCD.ANO_MES BETWEEN {filtro.AnoMesIni.Value.ToString(FormatoAnoMes)} and {filtro.AnoMesFim.Value.ToString(FormatoAnoMes)} ";
             }
             else if (filtro.AnoMesIni != null)
             {
                 // With only one end of the range, the filter matches that single month exactly
                 // rather than an open range.
-                query += " and GMCD.ANO_MES = " + filtro.AnoMesIni.Value.ToString("yyyyMM") + " ";
+                query += " and GMCD.ANO_MES = " + filtro.AnoMesIni.Value.ToString(FormatoAnoMes) + " ";
             }
             else if (filtro.AnoMesFim != null)
             {
-                query += " and GMCD.ANO_MES = " + filtro.AnoMesFim.Value.ToString("yyyyMM") + " ";
+                query += " and GMCD.ANO_MES = " + filtro.AnoMesFim.Value.ToString(FormatoAnoMes) + " ";
             }
             if (filtro.CalculoSobre != null)
             {
@@ -138,16 +159,7 @@
         /// <returns>Retorna o objeto GER_META_CUSTO_DEP com todas as propriedades determinadas na model</returns>
         public GerMetaCustoDepModel ObterRegistroGerMetaCustoDep(GerMetaCustoDepBaseModel identificadorRegistro, IDbTransaction transaction = null)
         {
-            var query = @"SELECT 
-						ID Id,
-						EMPRESA Empresa,
-						REVENDA Revenda,
-						DEPARTAMENTO Departamento,
-						ANO_MES AnoMes,
-						CALCULO_SOBRE CalculoSobre
-					FROM GER_META_CUSTO_DEP 
-					WHERE 
-						ID = :Id";
+            var query = SqlSelectRegistro + "WHERE ID = :Id";
 
             var registroRetorno = DbContext.Obter<GerMetaCustoDepModel>(query, identificadorRegistro, transaction);
 
@@ -155,6 +167,87 @@
         }
 
         #endregion
+        #region VALIDAR REGISTRO
+
+        /// <summary>
+        /// Valida o ano mês do registro, que deve ser um mês existente no formato yyyyMM
+        /// </summary>
+        /// <param name="registro">Obtem as informações do registro que está sendo manipulado</param>
+        private static void ValidaAnoMesGerMetaCustoDep(GerMetaCustoDepModel registro)
+        {
+            // The whole number has to match the format, so 202413, 2024031 and 0 are all refused
+            // and the month that is checked is always the month that is stored.
+            if (!DateTime.TryParseExact(registro.AnoMes.ToString(), FormatoAnoMes, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+            {
+                throw new BeltaroParametrosRequestInvalidos("Ano mês informado inválido. Informe um mês existente no formato AAAAMM.");
+            }
+        }
+
+        /// <summary>
+        /// Valida se não existe outra meta para a mesma empresa, revenda, departamento e ano mês
+        /// </summary>
+        /// <param name="registro">Obtem as informações do registro que está sendo manipulado</param>
+        /// <param name="registroDesconsiderado">Identificador da meta que não conta como duplicada (nulo quando todas contam)</param>
+        /// <param name="transaction">Transaction da operação, para enxergar os registros já gravados nela</param>
+        private void ValidaMetaUnicaGerMetaCustoDep(GerMetaCustoDepModel registro, GerMetaCustoDepBaseModel registroDesconsiderado, IDbTransaction transaction)
+        {
+            // Reads the table directly instead of the list query, so a target still counts when
+            // its department is no longer registered.
+            var query = SqlSelectRegistro + @"WHERE
+						EMPRESA = :Empresa
+						AND REVENDA = :Revenda
+						AND DEPARTAMENTO = :Departamento
+						AND ANO_MES = :AnoMes";
+
+            var metasMesmaChave = DbContext.ObterLista<GerMetaCustoDepModel>(query, registro, transaction);
+
+            // The ignored row is a separate argument because registro.Id cannot be trusted here:
+            // a copy still carries the Id of its source, which must count as a conflict.
+            if (metasMesmaChave?.Exists(meta => registroDesconsiderado == null || meta.Id != registroDesconsiderado.Id) == true)
+            {
+                throw new BeltaroParametrosRequestInvalidos("Registro já existe para o ano mês informado.");
+            }
+        }
+
+        /// <summary>
+        /// Valida a alteração de uma meta quando ela muda de empresa, revenda, departamento ou ano mês
+        /// </summary>
+        /// <param name="registro">Novos dados do registro que está sendo manipulado</param>
+        /// <param name="identificadorRegistro">Objeto contendo todos os parâmetros do identificador do registro na sua chave única</param>
+        /// <param name="transaction">Transaction da operação, para enxergar os registros já gravados nela</param>
+        private void ValidaAlteracaoGerMetaCustoDep(GerMetaCustoDepModel registro, GerMetaCustoDepBaseModel identificadorRegistro, IDbTransaction transaction)
+        {
+            var registroAtual = ObterRegistroGerMetaCustoDep(identificadorRegistro, transaction);
+
+            // With no stored row there is nothing to move, and the update itself reports that.
+            if (registroAtual == null)
+            {
+                return;
+            }
+
+            // A target that stays where it is can always be saved, even if its month is already
+            // duplicated or invalid in the table; otherwise such rows could not be edited.
+            if (PossuiMesmaChave(registroAtual, registro))
+            {
+                return;
+            }
+
+            ValidaAnoMesGerMetaCustoDep(registro);
+            ValidaMetaUnicaGerMetaCustoDep(registro, identificadorRegistro, transaction);
+        }
+
+        /// <summary>
+        /// Compares the four values that may belong to only one target.
+        /// </summary>
+        private static bool PossuiMesmaChave(GerMetaCustoDepModel registroAtual, GerMetaCustoDepModel registroNovo)
+        {
+            return registroAtual.Empresa == registroNovo.Empresa
+                && registroAtual.Revenda == registroNovo.Revenda
+                && registroAtual.Departamento == registroNovo.Departamento
+                && registroAtual.AnoMes == registroNovo.AnoMes;
+        }
+
+        #endregion
         #region CRIAR REGISTRO
 
         /// <summary>
@@ -162,6 +255,7 @@
         /// </summary>
         /// <param name="registro">Obtem as informações do registro que está sendo manipulado</param>
         /// <param name="transaction">Objeto opcional para definir uma transação (se vazio o sistema criará uma conexão própria)</param>
+        /// <exception cref="BeltaroParametrosRequestInvalidos">Ano mês inválido ou já ocupado por outra meta do departamento</exception>
         public GerMetaCustoDepModelRequest CriaRegistroGerMetaCustoDep(GerMetaCustoDepModelRequest registro, IDbTransaction transaction = null)
         {
             // The request overload delegates to the model overload, then copies the new Id back so
@@ -176,24 +270,15 @@
         /// </summary>
         /// <param name="registro">Obtem as informações do registro que está sendo manipulado</param>
         /// <param name="transaction">Objeto opcional para definir uma transação (se vazio o sistema criará uma conexão própria)</param>
+        /// <exception cref="BeltaroParametrosRequestInvalidos">Ano mês inválido ou já ocupado por outra meta do departamento</exception>
         public GerMetaCustoDepModel CriaRegistroGerMetaCustoDep(GerMetaCustoDepModel registro, IDbTransaction transaction = null)
         {
-		    // The duplicate check reuses the list query with only the start month set, which
-		    // becomes an exact month match for this company, branch and department.
-		    var gerMetaCustoDepRequest = new GerMetaCustoDepRequest
-		    {
-			    Empresa = registro.Empresa, 
-			    Revenda = registro.Revenda,
-			    Departamento = registro.Departamento,
-			    AnoMesIni = new DateTime(registro.AnoMes.ToString().Substring(0, 4).ToInt(), registro.AnoMes.ToString().Substring(4, 2).ToInt(), 1)
-		    };
+            ValidaAnoMesGerMetaCustoDep(registro);
 
             // The check runs inside the same transaction so it sees rows written earlier in that
-            // transaction, such as a copy made just before.
-            if (ObterListaGerMetaCustoDep(gerMetaCustoDepRequest, transaction)?.Count > 0)
-            {
-                throw new BeltaroParametrosRequestInvalidos("Registro já existe para o ano mês informado.");
-            }
+            // transaction, such as a copy made just before. No row is ignored: for a new target
+            // every existing one with the same key is a conflict.
+            ValidaMetaUnicaGerMetaCustoDep(registro, null, transaction);
 
             // The next Id is fetched inside the transaction so that a rollback also discards it
             // with the insert.
@@ -223,6 +308,7 @@
         /// </summary>
         /// <param name="registro">Obtem as informações do registro que está sendo manipulado</param>
         /// <param name="transaction">Objeto opcional para definir uma transação (se vazio o sistema criará uma conexão própria)</param>
+        /// <exception cref="BeltaroParametrosRequestInvalidos">Id inválido ou não encontrado, ou ano mês inválido ou já ocupado por outra meta</exception>
         public GerMetaCustoDepModel DuplicarRegistroGerMetaCustoDep(DuplicarGerMetaCustoDepRequest registro, IDbTransaction transaction = null)
         {
             // Ids of zero or less are rejected before any database read.
@@ -238,9 +324,10 @@
             }
             // Only the month changes on the read record; company, branch, department and
             // CalculoSobre carry over to the copy.
-            registroAntigo.AnoMes = registro.AnoMes.ToString("yyyyMM").ToInt();
+            registroAntigo.AnoMes = registro.AnoMes.ToString(FormatoAnoMes).ToInt();
             // Creation applies the one-per-month rule, so copying into a month that already has
-            // this department's target throws and no shares are copied.
+            // this department's target, the source's own month included, throws and no shares are
+            // copied.
             var registroNovo = CriaRegistroGerMetaCustoDep(registroAntigo, transaction);
 
             // Shares are copied after the new parent exists, using the old and new Ids, so they
@@ -258,6 +345,7 @@
         /// <param name="registro">Obtem as informações do registro que está sendo manipulado</param>
         /// <param name="identificadorRegistro">Objeto contendo todos os parâmetros do identificador do registro na sua chave única</param>
         /// <param name="transaction">Objeto opcional para definir uma transação (se vazio o sistema criará uma conexão própria)</param>
+        /// <exception cref="BeltaroParametrosRequestInvalidos">A meta muda para um ano mês inválido ou já ocupado por outra meta do departamento</exception>
         public string AlteraRegistroGerMetaCustoDep(GerMetaCustoDepModelRequest registro, GerMetaCustoDepBaseModel identificadorRegistro, IDbTransaction transaction = null)
         {
             var query = @"UPDATE GER_META_CUSTO_DEP SET 
@@ -269,6 +357,11 @@
 						CALCULO_SOBRE = :CalculoSobre
 					WHERE
 						ID = :OriginalId";
+
+            // Checked before the try so that a refused month reaches the caller as an invalid
+            // request and is not reported as a failure of the table.
+            ValidaAlteracaoGerMetaCustoDep(new GerMetaCustoDepModel(registro), identificadorRegistro, transaction);
+
             try
             {
                 // Rows are matched by OriginalId while ID is also set, so the update can change
